Merge always puts the second sequence's unmatched items at the end of its result, so it can only build a union. A common need is to enrich an existing list from a second source and get back just the original items, merged and in their order. Today callers have to filter the result afterwards, and that means running the matching a second time. The option to leave out unmatched second-sequence items should come from Merge itself, with today's behaviour kept as the default.

Merge first turns both inputs into lists. It folds every second-list item that matches a first-list item into that item with mergeAction, starting from the item itself. It then concatenates the second-list items for which no first-list item matches. That last step is fixed. The method always behaves like a full outer merge and never like a left-side update. A caller who only wants the first list refreshed from a lookup source has to strip the appended items afterwards. To do that, the caller must run comparisonFunction against the first list again, a second quadratic scan, or keep track of which items came from where.

I want to add a trailing optional bool, appendUnmatched, that defaults to true. When it is false, Merge returns the merged first-list items and skips the concat. An optional parameter at the end keeps every call that compiles today, outside expression trees, compiling unchanged, including calls with named arguments, and those calls still get the same result. I considered a separate method such as MergeInto. But the folding logic would then exist twice or need a shared helper, and the Aggregate line is the part that carries the meaning. A flag that only gates the final step keeps that logic in one place. I also considered an enum of merge modes. With only two real modes that seems heavier than the choice needs.

With the flag false the early return hands back mergedT1s. It is already a List built by ToList, so Merge keeps returning an eagerly built list, as its comments promise. The expensive Any scan over list1 for each second-list item is skipped entirely in that case, which is a small gain. An empty second list gives the first-list items unchanged under either setting. A second-list item that matches several first-list items is still folded into each of them. The flag changes nothing about which items match. Merge has no XML summary today, so I am adding one that states both behaviours. I am also adding a short comment at the early return. The existing comment about appending unmatched items stays true for the default path.

As an example, take a first list [A] and a second list [a1, b], where a1 matches A and b matches nothing. Today, and with appendUnmatched left at true, the result is [mergeAction(A, a1), b]. With appendUnmatched false it is [mergeAction(A, a1)]. If the second list is [b] alone, the default gives [A, b] and the new setting gives [A].

A test should pin down that the default result equals the current one for mixed matched and unmatched inputs. It should show that false drops unmatched second-list items and keeps the first list's order and count. And it should check that an item matching twice is still folded twice in order, as mergeAction(mergeAction(A, a1), a2).

@@ -45,8 +45,14 @@
             yield return value;
         }
       
+        /// <summary>
+        /// Folds every matching item of the second sequence into the first-sequence item it matches.
+        /// With appendUnmatched left true, second-sequence items that match no first-sequence item
+        /// follow the merged ones; with it false, the result holds exactly the first-sequence items,
+        /// merged, in their original order.
+        /// </summary>
         public static IEnumerable<T> Merge<T>(this IEnumerable<T> enumT1, IEnumerable<T> enumT2,
-        Func<T, T, bool> comparisonFunction, Func<T, T, T> mergeAction)
+        Func<T, T, bool> comparisonFunction, Func<T, T, T> mergeAction, bool appendUnmatched = true)
         {
             // Both inputs are listed once so the nested scans below do not re-enumerate the
             // sources; inputs that are already IList<T> are used as they are.
@@ -57,6 +63,11 @@
             // starting from t1; e.g. A matching a1 and a2 gives mergeAction(mergeAction(A, a1),
             // a2), and an unmatched t1 stays unchanged.
             var mergedT1s = list1.Select(t1 => list2.Where(t2 => comparisonFunction(t1, t2)).Aggregate(t1, mergeAction)).ToList();
+
+            // Without appendUnmatched the caller wants the first list updated rather than a union,
+            // so second-list items without a match are left out and no further scan is needed.
+            if (!appendUnmatched)
+                return mergedT1s;
 
             // Second-list items that match no first-list item are appended after the merged ones;
             // a second-list item matching several first-list items is folded into each of them.
